The conversion helpers are each checked at a single value. The Unix time test covers one instant in 2023. Nothing checks the epoch itself or a second count past the signed 32-bit limit, where a narrow intermediate would go wrong. Convert is only tried as int, and never as long. A successful parse with a field name is never checked, and only one bad input is used. Counter values are read back only from the object that wrote them, never from a freshly opened history. Widen these cases so range and type mistakes in the helpers get caught.

The test class exercises a handful of helpers: the counter history, Convert, WriteDebug, CreateLogger and the Unix time extensions. Most of these helpers convert between text, numbers and dates, and each conversion is pinned at one point. UnixTimeConvertsBothWays uses only 1700000000 seconds against 2023-11-14 22:13:20 UTC. ConvertParsesOrNamesValueAndField parses "42" as int and fails "x1" with the field "speed". CountersAreAddedCheckedSetAndRead reads "5000000000" back as long, but from the same object that stored it.

One point per helper catches a helper that is wholly broken. It misses one that is right for ordinary values and wrong at the edges. For time, the edges are the epoch itself and second counts beyond 2147483647. If FromUnixTime or ToUnixTime ever went through an int, 1700000000 would still pass, because it fits in an int. The day after 2038-01-19 03:14:07 UTC would not pass. That is exactly the kind of slip the current test cannot see.

I want to keep the existing Fact as it stands, since the rules for this file are to add cases and not to loosen any. Next to it I add a Theory that takes the seconds and the six date parts as inline data. It builds a UTC DateTime and asserts both directions, as the Fact does. The rows are 0 seconds for 1970-01-01 00:00:00, the existing 1700000000 row repeated for symmetry, and 2147483648 for 2038-01-19 03:14:08. That last one is one second past the signed 32-bit maximum, which is 03:14:07. The final row is 4102444800 for 2100-01-01 00:00:00. InlineData cannot carry a DateTime, which is why the date travels as its parts.

I leave out negative second counts. A date before 1970 is reasonable input for FromUnixTime. But I cannot be sure ToUnixTime truncates rather than floors, and a test that pins a guess would be worse than no test. The chosen rows are whole seconds at or after the epoch, where truncation and flooring agree.

For Convert, the gap is the target type and the field-name path. Today Convert<int>("42") gives 42. The two-argument form is only used to provoke a failure, so it is never shown to return the same value as the plain form when parsing succeeds. I add a Theory over "0", "-7" and "5000000000" with expected longs 0, -7 and 5000000000. It asserts Convert<long>(value) and Convert<long>(value, "count") both equal the expected value. The value 5000000000 matters for the same reason it matters in the counter test: it cannot pass through an int unharmed. Under the present tests, a Convert that parsed everything as int first would pass. Under the new ones, Convert<long>("5000000000") must return 5000000000L or the test fails.

For the failure side, the existing test says a failed parse with a field name throws a plain Exception quoting both the value and the field. It shows that only for int and only for "x1". I add a Theory over "abc" and "12x" that checks the rule for both long with field "count" and int with field "speed". For each, it asserts the message contains the value in double quotes and the field in double quotes. For "12x" and long, the expectation is an Exception whose message holds "\"12x\"" and "\"count\"". I keep Assert.Throws<Exception>, matching the existing case. That asserts the exact type, so a helper that let an inner FormatException escape for one type would be caught.

I deliberately avoid inputs whose behaviour depends on how Convert is built inside, such as the empty string or an int overflow. The empty string may or may not be treated as a parse failure, and an overflow may surface as a different exception type. Plainly malformed digits fail under any reasonable parser, so those are what I use.

The counter history has a separate gap. The first test reopens a history, but only to ask CounterExists. The value test reads values from the same object that wrote them. The later test on deleted files says counter calls go back to the file. So a fresh findCounterHistory on the same folder and sensor name should see both an added value and one replaced by SetCounter. Nothing pins that yet. A history that kept SetCounter changes only in memory would pass every current test.

So I add a Theory over stored values "0", "2" and "5000000000" with expected longs. In a new temp folder, it adds "a" as "1", adds "b" with the stored value, and sets "a" to the stored value. It then opens the history again and asserts GetCounter<long> returns the expected value for both "a" and "b". For the "5000000000" row, a history that dropped the set would return 1 for "a" instead of 5000000000. A write path that narrowed to int would fail on both keys. This test does not create the folder first, in line with the other counter tests, which rely on findCounterHistory handling a missing folder.

Each new test calls TempFolder itself, so no row shares a file with another row or another test. That keeps the theories independent under the parallel runner. The Unix and Convert theories touch no files at all.

The header comment describes how the tests use temp folders and which tests create them. It should also say that the conversion helpers are checked across several values, including ones outside the int range. That way the reason for the odd-looking rows, like 2147483648 and 5000000000, is stated once instead of being rediscovered. Each theory also gets a short comment in the file's style explaining why its rows were chosen.

No names change and no existing assertion moves. The only difference a reader of the suite notices is more test cases. They all call the same helpers in the same ways already used in this class: findCounterHistory, AddCounter, SetCounter, GetCounter, the one- and two-argument Convert, and the two Unix time extensions. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks the Utils helpers against real files. Each test works in its own GUID-named temporary
  * folder, so tests never share files. The counter tests do not create that folder themselves,
- * while the debug and logger tests create it before writing.
+ * while the debug and logger tests create it before writing. The conversion helpers are checked
+ * across several values, including ones that do not fit in an int, so that a narrowing step
+ * inside a helper cannot hide behind a single ordinary value.
  */
 using System;
 using System.IO;
@@ -50,6 +52,24 @@
             Assert.Equal(3, counters.GetCounter<int>("b"));
         }
 
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("2", 2L)]
+        [InlineData("5000000000", 5000000000L)]
+        public void CounterValuesSurviveReopening(string stored, long expected)
+        {
+            var folder = TempFolder();
+            var counters = Utils.findCounterHistory(folder, "s");
+            counters.AddCounter("a", "1");
+            counters.AddCounter("b", stored);
+            counters.SetCounter("a", stored);
+            // A fresh object reads the file again, so both the added value and the overwritten
+            // one must come back from disk rather than from the object that wrote them.
+            var reopened = Utils.findCounterHistory(folder, "s");
+            Assert.Equal(expected, reopened.GetCounter<long>("a"));
+            Assert.Equal(expected, reopened.GetCounter<long>("b"));
+        }
+
         [Fact]
         public void ConvertParsesOrNamesValueAndField()
         {
@@ -58,6 +78,32 @@
             // quotes both the value and the field.
             var ex = Assert.Throws<Exception>(() => Utils.Convert<int>("x1", "speed"));
             Assert.Contains("\"x1\"", ex.Message);
+            Assert.Contains("\"speed\"", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("-7", -7L)]
+        [InlineData("5000000000", 5000000000L)]
+        public void ConvertParsesLongValuesWithOrWithoutField(string value, long expected)
+        {
+            Assert.Equal(expected, Utils.Convert<long>(value));
+            // Naming the field only matters for the failure message, so a parse that succeeds
+            // gives the same result either way.
+            Assert.Equal(expected, Utils.Convert<long>(value, "count"));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12x")]
+        public void ConvertFailuresQuoteValueAndFieldForEachType(string value)
+        {
+            // The quoting rule for failed parses holds for every target type, not just int.
+            var ex = Assert.Throws<Exception>(() => Utils.Convert<long>(value, "count"));
+            Assert.Contains("\"" + value + "\"", ex.Message);
+            Assert.Contains("\"count\"", ex.Message);
+            ex = Assert.Throws<Exception>(() => Utils.Convert<int>(value, "speed"));
+            Assert.Contains("\"" + value + "\"", ex.Message);
             Assert.Contains("\"speed\"", ex.Message);
         }
 
@@ -84,6 +130,20 @@
             // should undo the other.
             Assert.Equal(date, 1700000000L.FromUnixTime());
             Assert.Equal(1700000000L, date.ToUnixTime());
+        }
+
+        [Theory]
+        [InlineData(0L, 1970, 1, 1, 0, 0, 0)]
+        [InlineData(1700000000L, 2023, 11, 14, 22, 13, 20)]
+        [InlineData(2147483648L, 2038, 1, 19, 3, 14, 8)]
+        [InlineData(4102444800L, 2100, 1, 1, 0, 0, 0)]
+        public void UnixTimeRoundTripsAcrossTheRange(long seconds, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The epoch itself and instants past the signed 32-bit second count must convert as
+            // exactly as ordinary ones, in both directions.
+            var date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            Assert.Equal(date, seconds.FromUnixTime());
+            Assert.Equal(seconds, date.ToUnixTime());
         }
 
         [Fact]
